When the sea mine action stops by itself, nothing tells us why. A finished sequence, a broken-off sequence, a failed approach, a mine that no longer passes its check and an order that cannot start moving all look alike from outside: the character just stops working on the mine. Please make the action report the cause in the diagnostic trace, along with the stage it was in and whether the mine was already claimed. A refused order should also say whether an earlier mine is dropped. How the action behaves must stay exactly as it is.

The action can give up in several quite different ways, and it throws the cause away each time. The clearest case is runDesactivando: once the animation is no longer STE_EJECUTANDO, it compares the animation state with STE_CUMPLIDO, and then both branches make the identical call, IniciaDesactivacion with FIN_ACCION. The code works out whether the sequence completed and then discards the answer. The STE_FALLADO case of runYendo and the two failure branches of the mine order end with that same call too, so the motive alone never separates them.

My first thought is to write one message inside IniciaDesactivacion, since everything goes through it. That does not work, because all it receives is the motive, and the motive is FIN_ACCION in every one of these cases. Adding new motive values would carry the cause, but TMotivoDesactivacion is a shared type and probably matters to other actions, so I leave it alone. The cause is known only where the decision is taken, and that is where it has to be reported.

For the mine check I prefer to report inside puedoDesactivar instead of at each place that asks. It is a one-line wrapper around Misc.CompruebaPuedeSoltarMinaSub, so a false result can be traced there once and then returned untouched. I also separate the case where m_pMina is null from the case where a real mine is turned down, because the first points at the order and the second at the game situation. The price is that the message names the stage and not the calling method. The stage should be enough to place it in most cases, and a refused order writes a second line of its own.

The messages go through a small private method using System.Diagnostics.Trace, written with its full name so that no import is needed and no type called Trace elsewhere in the program can get in the way. It prefixes each text with m_uEstado and m_bDesactivando. The timing matters: the deactivation clears both fields, so every message is written before IniciaDesactivacion is called. The method is marked Conditional on TRACE, so a build without that symbol skips the calls together with the building of their texts.

Take a sequence that ends as STE_CUMPLIDO on a claimed mine. Today the action calls IniciaDesactivacion and leaves no record; with any other non-executing state it does precisely the same. Afterwards the first case writes "CAUDesactivarMinaMarina [E_DESACTIVANDO, reclamada: True]: secuencia 656 cumplida", while the second says the sequence was not completed and gives the animation state. The deactivation call that follows is the same in both.

Now take an order that passes the check but for which VeteABicho returns 3, with the action idle beforehand. Today the result is compared with 0 and lost. Afterwards the trace reads "CAUDesactivarMinaMarina [E_INACTIVO, reclamada: False]: VeteABicho devuelve 3", and the action ends as before. I keep the result in a local declared with var, since all that this code relies on is that it can be compared with 0.

A refused order needs some care. The check runs while m_pMina holds the new mine, yet the stage and the claim flag still belong to whatever was going on before. The extra message therefore comes after the previous mine is restored and says whether there was one, which tells a player's failed first order apart from one that also costs them the mine in progress. In runDesactivando I read the animation state once into a local, as runYendo already does with the movement state, so the state reported is certain to be the state that was tested.

A test should attach a trace listener and pin down one message for each cause: sequence completed, sequence not completed, approach failed, check failed with and without a mine, and a nonzero VeteABicho. It should also confirm that a successful check writes nothing, because I expect that check to run on most ticks and a message each time would bury the useful ones. Finally, the deactivation should still receive FIN_ACCION in every case, since this is meant to be purely an observation.

@@ -192,18 +192,21 @@
 	/// <summary>
 	/// While the sequence runs, the mine is re-checked every tick. Once the animation stops
 	/// executing, the action ends whatever the outcome. The state is still E_DESACTIVANDO at that
-	/// point, so the mine gets message 125.
+	/// point, so the mine gets message 125. The two outcomes differ only in what is traced.
 	/// </summary>
 	private void runDesactivando()
 	{
-		if (this.m_pComporUsuario.GetEstadoAnim() != CGestorAnimPeaton.TEstadoEjecucion.STE_EJECUTANDO)
-		{
-			if (this.m_pComporUsuario.GetEstadoAnim() != CGestorAnimPeaton.TEstadoEjecucion.STE_CUMPLIDO)
-			{
+		CGestorAnimPeaton.TEstadoEjecucion estadoAnim = this.m_pComporUsuario.GetEstadoAnim();
+		if (estadoAnim != CGestorAnimPeaton.TEstadoEjecucion.STE_EJECUTANDO)
+		{
+			if (estadoAnim != CGestorAnimPeaton.TEstadoEjecucion.STE_CUMPLIDO)
+			{
+				this.traza("secuencia 656 no cumplida, estado de animacion " + estadoAnim);
 				this.IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
 			}
 			else
 			{
+				this.traza("secuencia 656 cumplida");
 				this.IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
 			}
 		}
@@ -252,6 +255,7 @@
 				}
 			case CGestorMovimiento.TEstadoEjec.STE_FALLADO:
 				{
+					this.traza("el movimiento hacia la mina ha fallado");
 					this.IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
 					break;
 				}
@@ -277,6 +281,7 @@
 		if (!this.puedoDesactivar())
 		{
 			this.m_pMina = pBicho;
+			this.traza(pBicho != null ? "orden rechazada, se abandona la mina anterior" : "orden rechazada, no habia mina anterior");
 			this.IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
 		}
 		else
@@ -316,7 +321,8 @@
 				}
 				bool correr = pOrdenUsuario.m_Modo == TOrdenUsuario.Modo.Val.CORRE;
 				CGestorEstadosLogicos.TEstadoLogico estadoLogicoMasAdecuadoParaMoverse = this.m_pComporUsuario.GetEstadoLogicoMasAdecuadoParaMoverse();
-				if (this.m_pComporUsuario.VeteABicho(this.m_pMina, correr, estadoLogicoMasAdecuadoParaMoverse, TTipoUso.USO_APROXIMAR) == 0)
+				var resultado = this.m_pComporUsuario.VeteABicho(this.m_pMina, correr, estadoLogicoMasAdecuadoParaMoverse, TTipoUso.USO_APROXIMAR);
+				if (resultado == 0)
 				{
 					this.m_pMina.RecibeMensaje(126, this.m_pBicho);
 					this.m_pComporUsuario.ActivaIniciativaPropia(true);
@@ -325,6 +331,7 @@
 				}
 				else
 				{
+					this.traza("VeteABicho devuelve " + resultado);
 					this.IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
 				}
 			}
@@ -365,9 +372,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes a diagnostic line with the current state and claim flag. Call it before
+	/// IniciaDesactivacion, because that clears both. Builds without TRACE drop the calls and
+	/// their arguments.
+	/// </summary>
+	[System.Diagnostics.Conditional("TRACE")]
+	private void traza(string texto)
+	{
+		System.Diagnostics.Trace.WriteLine(string.Format("CAUDesactivarMinaMarina [{0}, reclamada: {1}]: {2}", this.m_uEstado, this.m_bDesactivando, texto));
+	}
+
+	/// <summary>
+	/// Only a failed check is traced, because this also runs on every tick of the approach and of
+	/// the sequence.
+	/// </summary>
 	private bool puedoDesactivar()
 	{
-		return Misc.CompruebaPuedeSoltarMinaSub(this.m_pMina, this.m_pBicho);
+		bool puedo = Misc.CompruebaPuedeSoltarMinaSub(this.m_pMina, this.m_pBicho);
+		if (!puedo)
+		{
+			this.traza(this.m_pMina == null ? "no hay mina que comprobar" : "la mina no supera la comprobacion");
+		}
+		return puedo;
 	}
 
 	private void BorraVars()
